When the user already has a picture of their own in the graphic dialog and then browses to a file that cannot be converted, the dialog drops the earlier picture but still shows it, and OK keeps whatever state it had. The user sees a picture that is no longer held and can press an OK that has nothing to return. After a failed load, the preview should disappear and OK should match what is held, already while the error is shown. Likewise, an incoming picture that cannot be previewed should start the dialog on none.

The user's own picture lives in two places: the base64 text in m_sz64User, which OkEnabled and Ok_Click read, and the image in m_pictureboxUser, which the person looks at. The OK button is a third piece that follows from the first. The dialog is only honest when all three agree, and the present code lets them drift apart on one path, the failed load.

In the browse handler the result of ImageToBase64 goes straight into m_sz64User before anything has been checked. If the loaded image is null or the text is empty, the failure branch disposes the image, sets m_sz64User to an empty string, logs, shows the error and returns. It never touches m_pictureboxUser and never calls OkEnabled. Only the success path, further down, updates the preview and the button.

The comment above that branch says that clearing the stored picture keeps OK disabled for the user option. That holds only if OK is already disabled when the load fails. When an earlier picture is held, OK is enabled, because OkEnabled looks at m_sz64User and nothing asks it to look again after the text is emptied. So the comment describes an intention that the code does not carry out.

Take a person who holds a 48 by 48 picture and browses to a damaged broken.png, for which ImageFromFile gives null. Under the present lines m_sz64User ends up as an empty string, the 48 by 48 picture is still visible, and OK stays enabled. Pressing it then probably only logs that no user picture was picked and leaves the dialog open, so the person has a visible picture, an active button and no result.

With the new lines the same input runs SetUser with a null image. It empties m_sz64User, hides the picture box and removes its image, then returns false. OkEnabled runs next and sees an empty text with the user option checked, so OK should go grey. Only then does the error message appear, which means that the dialog behind the message already tells the truth.

The smallest repair would be two extra calls in the failure branch, one to hide the box and one to OkEnabled. I prefer not to stop there, because the same pairing of text and preview is written out by hand in the constructor as well. A rule that is spelled out in every place is the reason one place misses it. A single method that changes the text, the image and the visibility together makes the mismatch hard to reintroduce.

Another option is to keep the earlier picture when the new file is bad, by checking first and storing later. That is defensible, but the existing comment says plainly that a failure clears the picture, even one that was loaded earlier. I treat that as a decision already made and finish it rather than reverse it. The person loses the old picture either way today; the difference is that they can now see it.

SetUser takes both the text and the image and treats either one missing as no picture at all. Text without an image has nothing to preview, and an image without text has nothing to hand back. That is the same pair of conditions the browse handler tests now, so a file accepted today is still accepted, with the same text held and the same loaded image object used for the preview.

The constructor has a milder form of the same gap. After it scales and encodes the incoming picture, it stores the text and then decodes that text again for the preview, without checking whether the decode gives an image. If that second decode returned null, the user option would stay checked with an empty box made visible. I keep the second decode, since it shows exactly what is held, but its outcome now decides between the user option and none.

For an ordinary incoming picture nothing moves. Say the scaled picture is 64 by 32 and both steps succeed: the present lines hold its text, set Graphic to it and show the preview, and the new lines do the same through SetUser. Form.Action constructs the dialog with the graphic from its current action's configuration and reads Graphic back, and both of those keep working as they do now. The constructor's signature is not involved.

Visibility also needs a defined start. At present the constructor sets it after the choice, from whether m_sz64User is empty. If SetUser is to be the only owner, a separate calculation there invites the two to disagree later. I let the control start hidden in InitializeComponent instead, and SetUser shows it once a picture is really held. When the dialog opens on any other option, the box is hidden exactly as before.

SetUser passes null to SetImage when it clears. The summary of SetImage already says that a null image takes the AutoSize branch, so that case is expected, and I only mark the parameter as nullable to say so in the signature. Hiding the box before its image is removed avoids showing it shrink. A box that had been enlarged to 128 by 128 for a big picture is simply measured again at the next successful load.

Order matters in two small ways in the browse handler. OkEnabled has to come after SetUser, since it reads the text that SetUser writes, and it has to come before ShowErrorUi so that the button is right while the message is up. The failed image is disposed only after SetUser has returned false, when the picture box cannot be holding it. Cancelling the file dialog returns earlier and keeps the held picture, which is right.

A test should start with a valid user picture, fail a load, and check that the preview is hidden, its image is null and OK is disabled. A second should load a good file after that and find the preview visible, OK enabled and Graphic equal to the new text once it is confirmed. A third should fail a load with no earlier picture, which must leave the box hidden. Last, opening the dialog with a valid incoming picture should still give the user option, the preview and the same Graphic as today.

@@ -34,8 +34,9 @@
 		/// </summary>
 		readonly List<string> m_lsz64Program = new List<string>();
 		/// <summary>
-		/// Scaled base64 of the user's picture, or empty when none is held; set by the constructor
-		/// or UserBrowse_Clicked and read by OkEnabled and Ok_Click.
+		/// Scaled base64 of the user's picture, or empty when none is held; read by OkEnabled and
+		/// Ok_Click. Only SetUser assigns it, so the preview always shows the picture that is held
+		/// here.
 		/// </summary>
 		string m_sz64User = "";
 		/// <summary>
@@ -106,19 +107,22 @@
 				Image image = OslibConvert.ImageFromBase64(ref a_sz64Graphic);
 				image = OslibConvert.ImageScale(image, m_iMaxWidth, m_iMaxHeight);
 				a_sz64Graphic = OslibConvert.ImageToBase64(image);
-				if (string.IsNullOrEmpty(a_sz64Graphic) || image == null)
+				Image? preview = null;
+				if (!string.IsNullOrEmpty(a_sz64Graphic) && image != null)
+				{
+					// The preview is decoded again from the scaled text, so it shows exactly what
+					// Ok_Click would return.
+					preview = OslibConvert.ImageFromBase64(ref a_sz64Graphic);
+				}
+				// A picture that cannot be previewed is not held either.
+				if (SetUser(a_sz64Graphic, preview))
+				{
+					Graphic = m_sz64User;
+				}
+				else
 				{
 					m_corecontrolradiobuttonNone.Checked = true;
 					Graphic = "";
-				}
-				else
-				{
-					m_sz64User = a_sz64Graphic.ToString();
-					Graphic = m_sz64User;
-					// The preview is decoded again from the stored user string, so it shows
-					// exactly what Ok_Click would return.
-					SetImage(OslibConvert.ImageFromBase64(ref m_sz64User), m_pictureboxUser);
-					m_pictureboxUser.Visible = true;
 				}
 			}
 			else if (!string.IsNullOrEmpty(a_szKeyDefault) && iDefaultDrvlet >= 0)
@@ -138,9 +142,6 @@
 				m_corecontrolradiobuttonNone.Checked = true;
 				Graphic = "";
 			}
-
-			// The user preview is shown only while a user picture is held.
-			m_pictureboxUser.Visible = !string.IsNullOrEmpty(m_sz64User);
 
 			// Both combos get a selection even when their option isn't chosen, so switching to
 			// that option later enables OK at once. They use the default index if one was found,
@@ -251,26 +252,22 @@
 					return;
 				}
 
-				// The size limits are passed into the load, so the stored string already fits
+				// The size limits are passed into the load, so the encoded text already fits
 				// them.
 				Image? result = OslibConvert.ImageFromFile(openFileDialog.FileName, m_iMaxWidth, m_iMaxHeight);
-				m_sz64User = OslibConvert.ImageToBase64(result);
-				// On failure the stored user picture is cleared, even one that was loaded earlier.
-				// This keeps OK disabled for the user option.
-				if (result == null || string.IsNullOrEmpty(m_sz64User))
+				// The preview uses the loaded image object itself rather than decoding the base64
+				// again. On failure the held user picture is cleared together with its preview,
+				// even one that was loaded earlier.
+				bool bHeld = SetUser(OslibConvert.ImageToBase64(result), result);
+				// Both outcomes change what OK may return. The refresh comes before the error
+				// message, so the dialog behind the message is already up to date.
+				OkEnabled();
+				if (!bHeld)
 				{
 					result?.Dispose();
-					m_sz64User = "";
 					Oslib.LogError("unable to convert the image: " + openFileDialog.FileName);
 					drvletcore.MessageBox.ShowErrorUi(Strings.GraphicUserError);
-					return;
-				}
-
-				// The preview uses the loaded image object itself rather than decoding the base64
-				// again.
-				SetImage(result, m_pictureboxUser);
-				m_pictureboxUser.Visible = true;
-				OkEnabled();
+				}
 			}
 		}
 
@@ -471,10 +468,34 @@
 		}
 
 		/// <summary>
+		/// The only place that changes the held user picture, so m_sz64User, the preview image and
+		/// the preview's visibility move together. A missing text or image clears the picture held
+		/// so far. Returns true when a picture is held afterwards. OkEnabled has to run after this,
+		/// because the OK state depends on m_sz64User.
+		/// </summary>
+		bool SetUser(string? a_sz64User, Image? a_image)
+		{
+			// Text without an image has nothing to preview, and an image without text has nothing
+			// for Ok_Click to return, so either one missing counts as no picture.
+			if (string.IsNullOrEmpty(a_sz64User) || a_image == null)
+			{
+				m_sz64User = "";
+				m_pictureboxUser.Visible = false;
+				SetImage(null, m_pictureboxUser);
+				return false;
+			}
+
+			m_sz64User = a_sz64User;
+			SetImage(a_image, m_pictureboxUser);
+			m_pictureboxUser.Visible = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the picture box size mode from the image's size, then shows the image; a null image
 		/// takes the AutoSize branch.
 		/// </summary>
-		static void SetImage(Image a_image, PictureBox a_picturebox)
+		static void SetImage(Image? a_image, PictureBox a_picturebox)
 		{
 			// Pictures wider or taller than 128 are zoomed into a 128×128 box, which keeps the
 			// aspect ratio. For example, 256×64 shows as 128×32. Smaller pictures are shown at
@@ -718,6 +739,7 @@
 			m_pictureboxUser.SizeMode = PictureBoxSizeMode.AutoSize;
 			m_pictureboxUser.TabIndex = 6;
 			m_pictureboxUser.TabStop = false;
+			m_pictureboxUser.Visible = false;
 			m_pictureboxUser.Click += new EventHandler(UserGraphic_Clicked);
 			//
 			// m_corecontrolbuttonUser
